The process-wide session set is shared by request handling and the periodic purge, but nothing protects it when both touch it at once, and a session can be found there before it has its data. If preparing that data fails, the unfinished session stays behind until the four-hour purge. We want the set to be safe under simultaneous use, and to hold only sessions that already have their data. The removal trace should appear only when the purge itself removed the session. Lookups, adds and removals through Sessions must keep working as written, even if its declared type becomes more general.

Sessions is a plain Dictionary held by one container for the whole process. PurgeSessions walks it and removes entries, AddNewSession writes to it, RemoveSession checks and removes, and other code reaches straight into it. I know that the dispatcher adds and removes sessions there, that download and install handling look sessions up by id, and that the service calls PurgeSessions on its own. These calls probably arrive on different threads, since requests and a periodic purge rarely share one. A Dictionary supports concurrent readers only while nobody writes, so an add that resizes the table during a lookup or a copy can give a wrong answer, throw, or damage the table.

The ToList call in the purge looks like protection, but it solves a different problem. It lets Remove run inside the loop on the same thread without invalidating the enumerator. The copy itself is still an unguarded read of the Dictionary, so an add from another thread during the copy is just as unsafe as before.

The second weakness is the order inside AddNewSession. It puts the session into the set first and only then builds SessionData and hands the id to InstallFlowController. For that stretch any thread that finds the session sees a null SessionData. Worse, if the SessionData constructor throws, the entry stays. The dispatcher cleans up only when its newSession variable is not null, and that variable is never assigned when AddNewSession throws, so its cleanup skips exactly this case.

Take a concrete run. The set is empty, AddNewSession generates id 42, and building SessionData from the settings throws. Under the present lines the exception reaches the caller while Sessions still holds key 42 with SessionData equal to null, and it stays there until a purge finds it older than four hours. Under the new lines the exception is the same one, but it leaves the constructor before anything is registered, so Sessions still has zero entries.

For the set itself I choose ConcurrentDictionary from the standard library. The alternative that suggests itself is a lock around each method of the container, but that would protect only those methods. Callers use Sessions directly for ContainsKey, Remove and the indexer, and none of them would take a private lock. Making the collection itself safe covers them without touching their code.

The type of the property needs care. ConcurrentDictionary has no public Remove that takes just a key, and the dispatcher calls dsaContainer.Sessions.Remove(newSession.Id). That member, like Add, is available through IDictionary, so I declare the property as IDictionary<ulong, Session> and back it with the concurrent type. ContainsKey, the indexer and Remove then compile as they are written, and the indexer still throws KeyNotFoundException for a missing id. Code that needs the concrete Dictionary type, for example to call ContainsValue or to pass it to a Dictionary parameter, would no longer compile; I know of no such use, but a full build has to confirm it.

In the purge I drop ToList rather than keep it out of habit. On a ConcurrentDictionary it becomes a trap: it reads Count, allocates an array of that size and then copies, and the copy throws ArgumentException if the set has grown in between. The concurrent enumerator needs no copy, because it tolerates adds and removals while it runs, including the purge's own. The price is that it gives no snapshot, so a session added during the loop may or may not be visited. That does no harm, since a session that new is nowhere near the timeout.

The age test stays as it is. A session created at 10:00 UTC has an age of exactly four hours at 14:00, which is not greater than _sessionTimeout, so it survives that purge and goes at a later one. What does change is the trace. Suppose the loop reaches id 7, which is five hours old, and a request removes id 7 just before the purge does. Today the return value of Remove is ignored and the message "Removed 7 from cache." is written anyway. With the new lines Remove returns false for the purge and it writes nothing; only an actual removal by the purge is traced.

For the order problem I move the building into a second Session constructor that takes the settings. It chains to the existing one, so Id and Timestamp are set first and the start time still precedes the work on SessionData. Then it builds SessionData and passes its own Id to InstallFlowController. The parameterless constructor stays public for anyone who uses it. AddNewSession shrinks to creating the session, registering it as the last step and returning it. This assumes that neither SessionData nor the SessionId setter looks the session up in the container. The constructor receives only the settings, so a lookup by id there is very unlikely, but the setter is worth a quick check.

An id collision keeps its outcome. Add through IDictionary on a ConcurrentDictionary throws ArgumentException for a key that is already present, just as Dictionary does, and the older session stays in place. The only difference is that the new session's data has been built by then and is thrown away. With 64 random bits that is not worth a retry loop, and a silent overwrite would be far worse. RemoveSession loses its ContainsKey test because Remove already returns false for an unknown id, and a single call leaves no gap between checking and removing.

Some things remain outside this change. Each single operation is safe, but two in a row are not one step. Install handling tests ContainsKey before it goes on, and a purge can still take the session out right after that test. I say so in the property's comment, because a safe collection easily invites the wrong assumption. The dispatcher also sets TelemetrySessionId after AddNewSession returns, so the promise I make covers SessionData and nothing more.

Tests should pin down that a failure while SessionData is built leaves the number of entries unchanged, and that a returned session is in the set with its SessionData present and its id known to InstallFlowController. Removing an unknown id should do nothing. A stress test that adds and removes sessions on several threads while PurgeSessions loops should finish without an exception and leave every fresh session in place. Expiry is harder to cover, because Timestamp has no setter and the purge reads the real clock, so the strict comparison is best checked by reading it.

@@ -1,12 +1,13 @@
 /*
  * Keeps one process-wide set of sessions, created in the static constructor and keyed by a random
- * 64-bit id. AddNewSession registers a session and then attaches its SessionData. PurgeSessions
- * drops sessions older than four hours by their UTC creation time, and RemoveSession drops one by
- * id.
+ * 64-bit id. AddNewSession builds a session together with its SessionData and registers it last, so
+ * a session that it puts into the set always has its data. PurgeSessions drops sessions older than
+ * four hours by their UTC creation time, and RemoveSession drops one by id. Requests and the purge
+ * may use the set from different threads at the same time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using DSASharedCore;
 using DSASharedCore.Controllers.Computer;
@@ -16,7 +17,15 @@
 {
     public class SessionsContainer
     {
-        public Dictionary<ulong, Session> Sessions { get; } = new Dictionary<ulong, Session>();
+        /// <summary>
+        /// The live sessions by id. Each single operation (lookup, add, remove) is safe from any
+        /// thread. Two in a row are not one step: a session found by ContainsKey can be gone before
+        /// the next lookup.
+        /// The type is IDictionary because ConcurrentDictionary offers Add and Remove by key only
+        /// through that interface.
+        /// </summary>
+        public IDictionary<ulong, Session> Sessions { get; } = new ConcurrentDictionary<ulong, Session>();
+
         /// <summary>
         /// Four hours. A session made at 10:00 UTC survives a purge at exactly 14:00 because the
         /// test is strictly greater, and goes at any later purge.
@@ -47,42 +56,43 @@
         /// </summary>
         public void PurgeSessions()
         {
-            // ToList copies the pairs first, so Remove inside the loop does not disturb the
-            // enumeration.
-            foreach (var pair in Sessions.ToList())
+            // The concurrent enumerator stays valid while this loop or another thread changes the
+            // set. Do not copy with ToList: it reads Count before copying and throws if the set has
+            // grown in between.
+            foreach (var pair in Sessions)
             {
                 var sessionAge = DateTime.UtcNow - pair.Value.Timestamp;
                 
                 if (sessionAge > _sessionTimeout)
                 {
-                    Sessions.Remove(pair.Key);
-
-                    DsaSharedCore.Logging.TraceInformation($"Removed {pair.Key} from cache.", GetType());
+                    // Another thread may have removed the session since the enumerator reached it.
+                    // Remove returns false then, and there is nothing to report.
+                    if (Sessions.Remove(pair.Key))
+                    {
+                        DsaSharedCore.Logging.TraceInformation($"Removed {pair.Key} from cache.", GetType());
+                    }
                 }
             }
         }
 
         public Session AddNewSession(ISettingsRead cachedSettings)
         {
-            var session = new Session();
+            // If building the SessionData throws, nothing has been registered yet and no unfinished
+            // session is left behind.
+            var session = new Session(cachedSettings);
 
-            // Dictionary.Add throws ArgumentException if the random Id is already a key. The
-            // SessionData is attached only after registration.
+            // Registration comes last, because other threads can find the session from here on. Add
+            // throws ArgumentException if the random Id is already a key.
             _instance.Sessions.Add(session.Id, session);
-
-            session.SessionData = new SessionData(cachedSettings);
-
-            session.SessionData.InstallFlowController.SessionId = session.Id; 
 
             return session;
         }
 
         public void RemoveSession(ulong sessionId)
         {
-            if (_instance.Sessions.ContainsKey(sessionId))
-            {
-                _instance.Sessions.Remove(sessionId);
-            }
+            // A single call leaves no gap between check and removal. An unknown id is no error,
+            // Remove just returns false.
+            _instance.Sessions.Remove(sessionId);
         }
     }
 
@@ -100,6 +110,17 @@
             Timestamp = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Create a session that has its SessionData from the start. Id and Timestamp are set first,
+        /// so the start time does not include the time spent on building the data.
+        /// </summary>
+        public Session(ISettingsRead cachedSettings) : this()
+        {
+            SessionData = new SessionData(cachedSettings);
+
+            SessionData.InstallFlowController.SessionId = Id;
+        }
+
         private static ulong GenerateSessionId()
         {
             using (var rngCsp = new RNGCryptoServiceProvider())
